The outfit round-trip test can only ever start a role in its Red part, because the role helper always builds Red active and Blue inactive. The saved file is therefore only checked for Dress=Red, and loading it only ever switches back to the first part. A LoadDress that always re-activates the first outfit child, or a SaveDress that always writes the first part, would still pass. I want the test roles to be buildable in either outfit part, and a case that saves a role wearing Blue and restores Blue after switching it to Red.

The Role helper builds a Dress child with two parts. Red is left active and Blue is switched off with SetActive(false). Walker puts exactly one such role under the UserControlAI, with no way to change that. In OutfitFileUnderPersistentPathRoundTripsAndWriteErrorsAreRethrown the flow is: save with Red worn, assert that the file contains "Dress=Red", swap to Blue, load, and assert that Red is active again.

Each of those checks is satisfied by a degenerate implementation. If SaveDress always wrote the first child's name, the file would still read Dress=Red. If LoadDress ignored the file and simply activated the first child of Dress, Red would still come back and Blue would still go off. The test never shows that the recorded part is the one that gets restored, because the recorded part and the first part are always the same. That is the gap I want to close.

The smallest way to get a differing case is to let the helpers choose the worn part. Role gains a trailing parameter, worn, which defaults to "Red". Red and Blue are then set active according to whether worn names them. Walker gains the same trailing parameter and passes it through as Role(ai.gameObject, "Role1", 0f, worn). Both parameters are optional and come last, so every existing call keeps its meaning. That includes Role(tc.gameObject, "Role1", -2f), Role(null, "Role1"), Walker(target) and Walker(null). With the default, Red ends up active and Blue inactive, which is exactly what the two hard-coded lines do today.

I considered flipping the parts by hand inside the new test after Walker returns, before saving. That would exercise the same code, but it leaves the helper unable to describe a Blue-dressed role. It also mixes setup with the behaviour under test. Another option was to build a second outfit group with a different first child. But that changes the shape the components look up by name, and the file-format comment only speaks of one Dress entry. An option on the helper keeps the scene layout identical and only changes which part starts active, so it is the change that stays closest to what the helper is for.

The new fact builds the walker with Blue worn. One detail matters here: GameObject.Find only returns active objects, so looking up "Red" by name, as the existing test does, would return null. Instead I find the active "Dress" object and reach both parts through transform.Find, which also returns inactive children. The test first asserts the starting state, Blue active and Red inactive, so a broken helper fails loudly rather than silently. It then saves to "outfit/blue" and reads the file back. The file must contain "Dress=Blue" and must not contain "Dress=Red". Then it switches to Red, loads, and asserts that Blue is active and Red is not.

I deliberately avoid the "dress" prefix for the new file. The existing test relies on "dress" being a directory so that SaveDress("dress") throws. Writing under "outfit/blue" keeps the two tests independent of run order: neither creates or removes anything the other depends on.

The existing test is also sharpened slightly. The file text is read once into a local, and besides the Dress=Red check it asserts that "Dress=Blue" is absent. This means a save that recorded every part, rather than the worn one, is caught too. The check is only added; nothing is loosened. The comment above the Role helper changes to say that the outfit part starts in whichever part worn names, defaulting to Red.

For a concrete contrast, suppose LoadDress always activated the first child. Today, after saving with Red worn, swapping to Blue and loading, the result is Red active and Blue inactive, which is what the assertion expects, so the test passes. In the new case, after saving with Blue worn, swapping to Red and loading, the same implementation leaves Red active. The assertion that Blue is active fails. Likewise, a SaveDress that always wrote the first child's name would produce Dress=Red for the Blue role, and the new Contains check fails.

@@ -13,29 +13,30 @@
 public class RoleTests : EngineTest
 {
 	// A dressed role as a scene holds it: its watch point, a 5-slot face renderer, an outfit part, its animator.
-	static GameObject Role(GameObject parent, string name, float x = 0f)
+	// The outfit part starts in whichever of Red or Blue worn names, Red by default.
+	static GameObject Role(GameObject parent, string name, float x = 0f, string worn = "Red")
 	{
 		GameObject role = Child(parent, name, x);
 		Child(role, "CameraWatch", 0f, 1.5f);
 		// Only slots 0 and 4 get materials; GetEyelashMaterial is expected to return slot 4.
 		Child(role, "Eyelash").AddComponent<MeshRenderer>().materials = new Material[5] { new Material((Shader)null), null, null, null, new Material((Shader)null) };
 		GameObject dress = Child(role, "Dress");
-		Child(dress, "Red");
-		Child(dress, "Blue").SetActive(false);
+		Child(dress, "Red").SetActive(worn == "Red");
+		Child(dress, "Blue").SetActive(worn == "Blue");
 		role.AddComponent<Animator>();
 		role.AddComponent<CustomAnimator>();
 		P001Role.Replace(role);
 		return role;
 	}
 
-	static UserControlAI Walker(Vector3? target)
+	static UserControlAI Walker(Vector3? target, string worn = "Red")
 	{
 		UserControlAI ai = null;
 		EngineHost.RegisterScene("Walk", () =>
 		{
 			ai = Child(null, "Walker", 5f).AddComponent<UserControlAI>();
 			ai.agent = ai.GetComponent<NavMeshAgent>();
-			ai.rolePairs = new[] { Role(ai.gameObject, "Role1") };
+			ai.rolePairs = new[] { Role(ai.gameObject, "Role1", 0f, worn) };
 			if (target.HasValue)
 				ai.target = Child(null, "Target", target.Value.x, target.Value.y, target.Value.z).transform;
 		});
@@ -143,7 +144,9 @@
 		// Paths are relative to PersistentDataPath; the file records the active outfit part as
 		// Dress=Red.
 		ai.SaveDress("dress/one");
-		Assert.Contains("Dress=Red", File.ReadAllText(EngineHost.PersistentDataPath + "/dress/one"));
+		string saved = File.ReadAllText(EngineHost.PersistentDataPath + "/dress/one");
+		Assert.Contains("Dress=Red", saved);
+		Assert.DoesNotContain("Dress=Blue", saved);
 		red.SetActive(false);
 		blue.SetActive(true);
 		ai.LoadDress("dress/one");
@@ -155,6 +158,26 @@
 		// as Save Error and rethrown.
 		Assert.ThrowsAny<System.Exception>(() => ai.SaveDress("dress"));
 		Assert.Contains(EngineHost.Log, l => l.Contains("Save Error"));
+	}
+
+	[Fact]
+	public void OutfitFileRecordsAndRestoresWhicheverPartIsWorn()
+	{
+		// Role1 starts in Blue, so Red is inactive and cannot be found by name; both are reached
+		// through the active Dress.
+		UserControlAI ai = Walker(null, "Blue");
+		Transform dress = GameObject.Find("Dress").transform;
+		GameObject red = dress.Find("Red").gameObject, blue = dress.Find("Blue").gameObject;
+		Assert.True(blue.activeSelf && !red.activeSelf);
+		ai.SaveDress("outfit/blue");
+		string saved = File.ReadAllText(EngineHost.PersistentDataPath + "/outfit/blue");
+		Assert.Contains("Dress=Blue", saved);
+		Assert.DoesNotContain("Dress=Red", saved);
+		// Loading must switch back to the recorded part, not simply to the first one.
+		blue.SetActive(false);
+		red.SetActive(true);
+		ai.LoadDress("outfit/blue");
+		Assert.True(blue.activeSelf && !red.activeSelf);
 	}
 
 	[Fact]
